The base URLs in WebConstants, and the address-validation route that carries its own host, are taken from App.Configuration once and then stay fixed for the life of the process. If the APIUrl, RealAPI or AddressAPI setting changes while the app runs, requests keep going to the old hosts until a restart.

Let the app pick up the current settings on demand. All three hosts should move together or, if a setting cannot be read, not at all, and the caller should learn whether anything changed. Startup values, the relative routes, AppVersion and Cookie must stay as they are.

Url and RealAPI are static fields whose initializers call App.Configuration.GetValue and pass the result through CleanUrl. ValidateAddress does the same with the AddressAPI setting and glues the USPS path to the result. Static initializers run once per process, so each of the three strings is a snapshot of the configuration at the moment the type is first used. The comment on Url says as much: later configuration changes do not reach these fields.

That is harmless while the settings never move, but it leaves no supported way to follow them when they do. Url and RealAPI are public and settable, so a caller could assign them, yet it would have to know the setting names and repeat the slash trimming, because CleanUrl is private. For ValidateAddress it is worse: the caller would also have to repeat the whole path with its four placeholders. This knowledge belongs in this class, so the operation does too.

The obvious alternative is to turn the fields into properties that read the configuration on every access. I decide against it for two reasons. Code that assigns Url or RealAPI today would lose its assignment or need a setter with its own override rule, and a change in the settings would take effect in the middle of whatever the app is doing, one host at a time. An explicit ReloadHosts method keeps the fields as they are and lets the app choose the moment.

ReloadHosts has to produce exactly what startup produces, so both should go through the same code. I put the read and the trim into a small ReadHost method, used by the initializers and by the reload. The setting names become private constants, and so does the address path, as ValidateAddressRoute. Constants matter here because static field initializers run in textual order: a constant is usable from any of them wherever it is declared, while an ordinary static string declared too low would still be null.

Take APIUrl set to "first/" at startup. Url becomes "first", today and afterwards. Now the setting changes to "second/". Under the present code Url remains "first" until the process ends. With the new method, Url is still "first" until ReloadHosts runs, then it is "second" and the call returns true. A second call with the same settings reads "second" again, finds nothing different and returns false.

The address route behaves the same way with its longer string. With AddressAPI at "addr/", ValidateAddress is "addr" followed by "/USPS/ValidateAddress?street={0}&city={1}&state={2}&zip={3}", which is the value it has now. If the setting becomes "other", a reload gives "other" followed by the same path. The placeholders keep their order and number, so a string.Format call written against the template needs no change.

Failure needs some thought. CleanUrl calls url.EndsWith, so if GetValue returns null for a missing setting, it throws. If the reload assigned each field as it read it, a missing AddressAPI would leave Url and RealAPI on the new hosts and ValidateAddress on the old one. I therefore read all three into locals first and assign only afterwards. The exception still reaches the caller, but the hosts in use are untouched. I do not swallow it and return false, since false means that the settings match what is already in use.

The return value is there because a move to another host probably matters to more than this class. The clearest example is Cookie, which WebControl puts into the request headers. Whether a session survives a host change is a question for the app, so ReloadHosts leaves Cookie alone and its comment says so. A caller that wants to drop the cookie or ask for a new login can do that when it gets true, and do nothing when it gets false.

One consequence has to be documented: if some code has assigned Url or RealAPI itself, a reload puts the configured value back. I think that is the right meaning of the operation, and the comparison is made against the current field values, so such a case returns true. The three assignments are also not atomic. A request that starts between two of them could see one new host and one old one, so the comment advises calling the method when no requests are being started. A lock inside the method would not help, because code that reads the fields directly would not take it.

AppVersion stays out of this. Its comment already warns that changing it does not alter strings that have been built, and ReloadHosts does not rebuild them. The paths that carry it are relative and contain no host, so there is nothing in them to replace. I extend that comment by a sentence so nobody expects a reload to refresh the version as well.

Existing callers are unaffected as long as nobody calls the new method. Calls that pass WebConstants.RealAPI read the field at the time of the call, so they follow a reload on their next request. Other calls pass null for the base, and WebControl probably falls back to Url there; it still has to be checked that it reads the field each time and keeps no copy. It also has to be checked that App.Configuration.GetValue returns the current setting and not a cached one, since a reload can be no fresher than its source.

A test should pin down five things: the startup values match the trimmed settings; a changed setting is invisible before the reload and present after it, with true returned; an unchanged configuration returns false; a missing setting throws and leaves all three strings as they were; and Cookie keeps its value. One more case is worth having for the trimming: "second//" must reload as "second/", because only one slash is removed, just as at startup.

@@ -1,7 +1,8 @@
 /*
  * Central list of API route templates and the base URLs they are joined to. Url, RealAPI and the
- * address-validation route read their hosts from App.Configuration once, when the static fields
- * initialize. Each of those hosts has one trailing slash trimmed. Most templates carry {0}-style
+ * address-validation route read their hosts from App.Configuration when the static fields
+ * initialize, and again whenever ReloadHosts is called. Each of those hosts has one trailing slash
+ * trimmed. Most templates carry {0}-style
  * placeholders for string.Format, and several build AppVersion into the path.
  */
 namespace FenriRo.PCL
@@ -9,21 +10,32 @@
     public class WebConstants
     {
         /// <summary>
+        /// Names of the settings that hold the hosts. They are constants, so the static
+        /// initializers can use them wherever they are declared.
+        /// </summary>
+        private const string UrlSetting        = "APIUrl";
+        private const string RealAPISetting    = "RealAPI";
+        private const string AddressAPISetting = "AddressAPI";
+
+        /// <summary>
         /// A settable static with no initial value, so it stays null until some code assigns it.
+        /// ReloadHosts leaves it alone; a caller that moves to another host decides whether to
+        /// keep it.
         /// </summary>
         public static string Cookie { get; set; }
 
         /// <summary>
-        /// Read once during type initialization, so later configuration changes do not reach these
-        /// fields.
+        /// Read during type initialization and replaced by ReloadHosts. A later configuration
+        /// change does not reach these fields until that method is called.
         /// </summary>
-        public static string Url       = CleanUrl(App.Configuration.GetValue("APIUrl"));
-        public static string RealAPI   = CleanUrl(App.Configuration.GetValue("RealAPI"));
+        public static string Url       = ReadHost(UrlSetting);
+        public static string RealAPI   = ReadHost(RealAPISetting);
 
         /// <summary>
         /// Static initializers run top to bottom, so this must stay above the templates that
         /// concatenate it. Placed below them, those paths would embed 0. Changing it at runtime
-        /// does not alter strings already built.
+        /// does not alter strings already built, and ReloadHosts does not rebuild them: the paths
+        /// that carry it are relative and hold no host.
         /// </summary>
         public static int AppVersion = 5;
 
@@ -37,6 +49,38 @@
                 return url.Substring(0, url.Length - 1);
 
             return url;
+        }
+
+        /// <summary>
+        /// Reads one host setting and trims it with CleanUrl. Startup and ReloadHosts both use it,
+        /// so they treat a setting alike.
+        /// </summary>
+        private static string ReadHost(string setting)
+        {
+            return CleanUrl(App.Configuration.GetValue(setting));
+        }
+
+        /// <summary>
+        /// Reads the host settings again and replaces Url, RealAPI and ValidateAddress, including
+        /// any value that other code has assigned to them. Returns true if at least one of them
+        /// changed. All settings are read before anything is assigned, so if one cannot be read
+        /// the exception leaves the current hosts in place. The assignments are not atomic; call
+        /// this when no requests are being started.
+        /// </summary>
+        public static bool ReloadHosts()
+        {
+            var url             = ReadHost(UrlSetting);
+            var realAPI         = ReadHost(RealAPISetting);
+            var validateAddress = ReadHost(AddressAPISetting) + ValidateAddressRoute;
+
+            if (url == Url && realAPI == RealAPI && validateAddress == ValidateAddress)
+                return false;
+
+            Url             = url;
+            RealAPI         = realAPI;
+            ValidateAddress = validateAddress;
+
+            return true;
         }
 
         public static string V2_Configuration               = "/MobileAPI/V2/Configuration/{0}";
@@ -94,8 +138,10 @@
         public static string GetSearchResults               = "/api/Search/Execute/" + AppVersion + "?ZipCode={0}&LoanAmount={1}&SalesAmount={2}&ProductType={3}&TitleInsurance={4}&SortOption={5}&PhysicalLocation={6}&VirtualLocation={7}&WomanOwned={8}&VeteranOwned={9}&{10}";
         /// <summary>
         /// Already absolute: it is built on its own configured host rather than on Url or RealAPI.
+        /// ReloadHosts builds it again from the same route.
         /// </summary>
-        public static string ValidateAddress                = CleanUrl(App.Configuration.GetValue("AddressAPI")) + "/USPS/ValidateAddress?street={0}&city={1}&state={2}&zip={3}";
+        public static string ValidateAddress                = ReadHost(AddressAPISetting) + ValidateAddressRoute;
+        private const string ValidateAddressRoute           = "/USPS/ValidateAddress?street={0}&city={1}&state={2}&zip={3}";
         public static string GetAllLanguages                = "/api/Search/GetAllLanguages/" + AppVersion;
         /// <summary>
         /// HelpControl formats this with no arguments, so it must stay free of placeholders. A
